A result layer's legend is chosen from its value type only when the layer is constructed, yet Type can be assigned afterwards. Doing so leaves the old legend in place, so a Classified layer can carry a unique-values legend and the reverse, and the description contradicts itself when exported.

Legend should always suit the current Type. When a new Type calls for the other kind of legend, callers should get a fresh one, set up with the same default symbol provider and colour scheme the layer was created with; changes made to the old legend are not carried over. Assignments that need no other kind must leave the legend untouched.

Type is a plain auto-property with a public setter, while Legend has a private setter and is filled in during construction. The choice between the two legend kinds is made by a single comparison in the constructor: Classified gives a class-breaks legend, anything else gives a unique-values legend. Nothing repeats that comparison when Type is written later, so the two properties agree only until someone assigns a type of the other sort.

Take a layer constructed as Classified with some symbol provider and a colour scheme. Legend is a FOGClassBreaksResultLayerLegend. If the caller then assigns a type other than Classified, the present setter stores the value and does nothing else: Type reports the new value and Legend is still the class-breaks object, with whatever the scheme put into it. With the new setter the same assignment finds that the answer to "does this need class breaks" goes from true to false, stores the value, builds a unique-values legend, gives it the original provider and lets the scheme fill it.

The simplest alternative is to make the setter private so the mismatch cannot arise. I don't want that. The setter is public today, FogDynamicResultLayerConstructionParameters and FogStandardResultLayerConstructionParameters both derive from this class, and the interface it implements probably exposes Type too. Closing the setter risks breaking code that assigns it quite legitimately. Making the assignment do the right thing keeps every such call compiling.

Another option is to build the legend lazily when it is read. That moves the moment at which the colour scheme runs and at which a bad argument surfaces, which is a larger change in behaviour than the problem deserves. Replacing the legend in the setter keeps construction eager and confines the new behaviour to the one assignment that is wrong now.

The legend must not be rebuilt on every write. Assigning the same type again, or moving between two types that both use unique values, leaves a legend that is already of the right kind, and a caller may have adjusted it. So the setter compares the legend kind needed before and after, not the raw types. For Classified assigned over Classified both sides are true, and for one non-Classified value over another both are false; in either case only the stored type is touched and Legend stays the same object.

A replacement legend needs the same inputs as the first one, so the layer has to remember them. It is tempting to read the provider back from the old legend, but the comment beside that assignment says a class-breaks legend given null acts as its own provider. Copying from it could therefore hand the new legend a reference to the discarded one. Keeping the constructor argument as it was passed, null included, avoids that. The cost is that a provider someone later puts directly on the legend is not carried across, which fits the rule that changes to the old legend are dropped.

The colour scheme is remembered the same way, and it is null for layers created without one, so the setter checks for that before using it. The constructor that takes a scheme still calls PopulateLegend on its argument directly, so a null scheme fails there just as it does now. PopulateLegend receives whatever legend the constructor chose, so a scheme presumably copes with both kinds; whether each existing scheme really does is worth checking, because a scheme can now meet both kinds on the same layer.

Order matters in two places. The legend receives this object as its parent, so its constructor may well look at Type; the setter stores the new value before creating the legend, just as the constructor sets the type first. The constructor also writes the backing field instead of going through the property. With no earlier type, the comparison would run against the enum's default value, and whether a legend got built would depend on which member that happens to be. Calling the creation step explicitly gives exactly one legend per construction.

The creation step becomes a private method shared by the constructor and the setter, so the mapping from type to legend kind lives in one place and the two paths cannot drift apart. The one visible consequence for callers is that a Legend reference fetched before a change of kind goes stale and has to be read again. Any code that holds on to the old object, for instance to fill it after setting Type, should be looked at, and the remarks on Type spell the replacement out.

Tests should construct a Classified layer with a recording scheme, assign a non-Classified type, and check that Legend is a different object of the unique-values kind and that the scheme was called a second time with it. The reverse direction deserves the same check, and the first direction ideally a run with a null provider, since that is where borrowing from the old legend would go wrong. A layer without a scheme should change kind without throwing, and an assignment that keeps the kind should leave the very same Legend instance and no extra call to the scheme.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that describes one result layer for export and builds its legend. The constructor
  * picks the legend kind from the value type and gives the legend the default symbol provider. The
- * color-scheme overload then lets the scheme fill that legend. Name and IsVisible read and write
+ * color-scheme overload then lets the scheme fill that legend. Assigning a Type that needs the
+ * other legend kind replaces the legend, set up the same way. Name and IsVisible read and write
  * through FullName, so they share state with that object.
  */
 using FOG.Project.ExportImport.ResultLayers;
@@ -18,13 +19,32 @@
     [System.Diagnostics.DebuggerStepThrough()]
     public abstract class FogResultLayerConstructionParameters : IFogResultLayerInfo
     {
+        // Kept as passed in. It is not read back from a legend, because a class-breaks legend
+        // without a provider acts as its own.
+        private readonly IDefaultSymbolProvider _defaultSymbolProvider;
+
+        // Null when the layer was created without a color scheme.
+        private readonly IFogResultLayerColorScheme _colorScheme;
+
+        private SimulationResultsValueType _type;
+
         protected FogResultLayerConstructionParameters(IFogResultLayerFullName fullName, SimulationResultsValueType type, IDefaultSymbolProvider defaultSymbolProvider)
         {
             FullName = fullName;
-            Type = type;
+            _defaultSymbolProvider = defaultSymbolProvider;
+            // The field, not the property: there is no earlier type to compare with yet.
+            _type = type;
+            CreateLegend();
+        }
+
+        /// <summary>
+        /// Creates the legend that suits the current type and gives it the default symbol provider.
+        /// </summary>
+        private void CreateLegend()
+        {
             // Classified gives a class-breaks legend with this object as its parent; any other
             // type gives a unique-values legend.
-            if(type == SimulationResultsValueType.Classified)
+            if(UsesClassBreaks(_type))
             {
                 Legend = new FOGClassBreaksResultLayerLegend(this);
             }
@@ -35,7 +55,7 @@
             
             // For the class-breaks legend, a null provider makes the legend act as its own
             // provider.
-            Legend.DefaultSymbolProvider = defaultSymbolProvider;
+            Legend.DefaultSymbolProvider = _defaultSymbolProvider;
         }
 
         protected FogResultLayerConstructionParameters(IFogResultLayerFullName fullName, SimulationResultsValueType type, IFogResultLayerColorScheme colorScheme, IDefaultSymbolProvider defaultSymbolProvider)
@@ -44,6 +64,8 @@
             // Runs after the chained constructor has created the legend, so the scheme fills a
             // legend of the chosen kind.
             colorScheme.PopulateLegend(Legend);
+            // Kept for a legend that replaces this one when the type changes.
+            _colorScheme = colorScheme;
         }
 
         /// <summary>
@@ -86,7 +108,36 @@
         /// <summary>
         /// Численный тип данных
         /// </summary>
-        public SimulationResultsValueType Type { get; set; }
+        /// <remarks>
+        /// Assigning a type that needs the other legend kind replaces <see cref="Legend"/> with a new
+        /// one, set up from the same symbol provider and color scheme. Otherwise the legend is kept.
+        /// </remarks>
+        public SimulationResultsValueType Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                bool legendKindChanges = UsesClassBreaks(value) != UsesClassBreaks(_type);
+                // Stored first: the new legend gets this object as its parent.
+                _type = value;
+                if(legendKindChanges)
+                {
+                    CreateLegend();
+                    if(_colorScheme != null)
+                    {
+                        _colorScheme.PopulateLegend(Legend);
+                    }
+                }
+            }
+        }
+
+        private static bool UsesClassBreaks(SimulationResultsValueType type)
+        {
+            return type == SimulationResultsValueType.Classified;
+        }
 
         public IFOGResultLayerLegend Legend { get; private set; }
     }
